The quick-chat dialog throws away typed text without a word. Someone who has written a long phrase, or reworked an existing one, and then hits the close button or Alt+F4 loses everything at once. We want the dialog to stay open on that first attempt and show a short warning that the content is not saved. Closing it again with the same text should then discard it. Nothing should get in the way when there is nothing to lose: an empty box, text the user has not altered, or text the server has accepted.

BtnClose_OnClick does nothing but call Close(), and its summary says the caller's ShowDialog then returns false. Nothing on that path looks at txtDesc, so the dialog treats a box with a carefully written phrase exactly like an untouched one. The text lives only in that box until it is accepted, so a stray click on the close button costs the user the whole phrase. The cause is that the dialog has no notion of whether there is anything to lose.

To have that notion I need the text the dialog opened with. Each constructor can record it as its last step by reading txtDesc.Text back, instead of assuming an empty string for adding and editText for editing. Reading the box covers the case where editText is null and the assignment is skipped, and it compares like with like if the control ever presents the text slightly differently from what was assigned. Text then counts as unsaved when it is not empty and differs from that starting value.

The check belongs in an override of OnClosing and not in BtnClose_OnClick. The button is only one way out; Alt+F4 or a system close command never reaches its handler, whereas OnClosing runs for all of them and can cancel. Close() in the handler stays as it is, and only its summary needs another sentence, because a click no longer always ends the dialog. I call base.OnClosing first and respect a cancellation that is already set, so a Closing subscriber keeps its say and no second message appears on top of its decision.

The obvious alternative is a yes/no message box. I decide against it because pressing OK starts an asynchronous server check, and a message box keeps pumping messages while it is open. The answer could arrive while the question is still on screen, and the dialog would be accepted and discarded at once. A toast that cancels the close and returns immediately has no such overlap, and it is the way this dialog already talks to the user. The second close attempt serves as the confirmation.

For that confirmation I remember the text that was warned about instead of a plain boolean. Suppose the dialog opens empty and the user types "hello". Today the first click on close ends the dialog and "hello" is gone. With the new behaviour the first click keeps the window open, shows the warning and remembers "hello"; the second click finds the same text and lets the window go. If the user types on to "hello all" in between, the remembered value no longer matches, so the next close warns again. A boolean would need a text-changed handler to achieve that.

Editing works the same way. If the dialog opens with "thanks" and the user closes it unchanged, it closes at once, as today. If the text has become "thanks a lot", the first close warns. If the user clears the box entirely, closing goes straight through: there is no typed text left to lose, and the stored phrase is not affected by leaving the dialog. Text made only of spaces does count as unsaved when it differs from the start, since I test for empty and not for white space.

Two points concern the OK button. An accepted text sets DialogResult to true, which itself closes the window and therefore passes through OnClosing, so a true result must be let through without a warning. And pressing OK with text in the box should withdraw an earlier close attempt: someone who was warned, went back, pressed OK and had the text rejected is working on it again, so the next close should warn afresh. Clearing the remembered text just before the request is built does that.

Callers need no changes. They construct the dialog with or without an existing phrase and read Text afterwards, and both constructors keep their signatures. One thing still has to be checked in the markup: if the close button is also marked as the cancel button, WPF issues a second close right after the click handler, which would count as the confirmation and skip the pause.

A test should pin down the opening cases, empty and prefilled, each closing at once when untouched. It should cover one close with altered text leaving the window open, a second one ending it with a false result, and an alteration between the two bringing the warning back. It should also confirm that an accepted text closes without any warning, and that a rejected check after a warning makes the next close warn once more.

@@ -1,8 +1,11 @@
 /*
  * Shows a modal dialog that collects one quick-chat text, empty when adding or prefilled when
  * editing. The text is returned through Text only after the server content check accepts it.
+ * Closing the dialog with unsaved text first shows a warning and keeps it open; closing it again
+ * with the same text discards it.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using LibCore.Network;
 using Pb;
@@ -15,10 +18,17 @@
     /// </summary>
     public partial class AddQuickItem : Window
     {
+        // The text the dialog opened with. Text that differs from it counts as unsaved.
+        private readonly string _initialText;
+
+        // The text for which the discard warning was last shown, or null when there is none.
+        private string _discardWarnedText;
+
         public AddQuickItem()
         {
             InitializeComponent();
             lblTitle.Text = "添加";
+            _initialText = txtDesc.Text;
         }
 
         /// <summary>
@@ -33,6 +43,8 @@
                 txtDesc.Text = editText;
                 lblTitle.Text = "编辑";
             }
+
+            _initialText = txtDesc.Text;
         }
 
         public string Text { get; set; }
@@ -48,6 +60,10 @@
                     Widget.CustomToast.MzToastViewModel.Show("请输入快捷语...", 3000);
                     return;
                 }
+
+                // Pressing OK withdraws an earlier close attempt, so closing after a rejection
+                // warns again.
+                _discardWarnedText = null;
 
                 var request = new CheckQuickChatContentReq()
                 {
@@ -75,10 +91,41 @@
 
         /// <summary>
         /// Closing without setting DialogResult makes the caller's ShowDialog return false.
+        /// OnClosing may keep the window open first when unsaved text would be lost.
         /// </summary>
         private void BtnClose_OnClick(object sender, RoutedEventArgs e)
         {
             Close();
         }
+
+        /// <summary>
+        /// Runs for every way of closing the window, not only for the close button. The first
+        /// attempt with unsaved text is cancelled with a warning.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // DialogResult is already true here when the server has accepted the text.
+            if (e.Cancel || DialogResult == true || !HasUnsavedText())
+            {
+                return;
+            }
+
+            // Closing again with the same text confirms that it may be discarded.
+            if (txtDesc.Text == _discardWarnedText)
+            {
+                return;
+            }
+
+            _discardWarnedText = txtDesc.Text;
+            e.Cancel = true;
+            Widget.CustomToast.MzToastViewModel.Show("内容尚未保存，再次关闭将放弃", 3000);
+        }
+
+        private bool HasUnsavedText()
+        {
+            return !string.IsNullOrEmpty(txtDesc.Text) && txtDesc.Text != _initialText;
+        }
     }
 }
